Hit testing reads back an area whose radius the caller chooses, but the object lookup and the depth match only ever look one pixel around their position. A thin line or small marker three pixels from the cursor is sampled and still not found. Let callers of both queries say how many pixels away a match may lie. The object lookup should prefer the object nearest to the cursor and also tell the caller which window pixel it was found at, so its depth can be read there. Calls that give no distance must return what they return today.

The two search queries are fixed at a three by three block. The depth match truncates the point to a pixel and compares the stored depth there and at the eight neighbours. The object lookup truncates the hit position in the same way and chains nine lookups with the null-coalescing operator. Neither takes a distance, and neither consults HitWndAreaRadius, which sits on the same object.

That is an awkward mismatch, because the engine's RenderForHitTest already takes a wndAreaRadius from its caller. Someone who asks for a radius of five has probably done so to pick things near the cursor, yet the answer is the same as with a radius of one. The extra pixels are there but, apart from the debug copies, reachable only by depth queries at one point at a time, and there is no comparable public way to ask for an object at another pixel.

Take a hit position of (50, 40) with an area radius of five, and an object that shows only at pixel (53, 40). Today the lookup visits columns 49 to 51 and rows 39 to 41 and returns null. With a search radius of 3 the new lookup walks row 40 outwards, reaches column 53 and returns that object together with the pixel (53, 40).

I considered making the existing calls use HitWndAreaRadius by themselves. It would need no new signature, but it would change what every current caller gets: a click on empty space beside an object would suddenly select it. The area radius says how much is read back, which is a separate question from how much tolerance a query should have. So I keep the plain calls at one pixel, named by a public constant, and add overloads that take the radius. Anyone who wants the whole sampled area can pass HitWndAreaRadius explicitly, and the comment on that field says so.

Overloads suit this better than optional parameters. The plain signatures stay exactly as they are, so assemblies already built against them keep binding, and the object lookup needs an out parameter that cannot have a default anyway. I keep the plain forms on the nested Map class too, since its concrete subclasses live elsewhere and may call them.

For the depth match the order of visiting is irrelevant, because the result is only yes or no. Two plain loops over the offsets from minus radius to plus radius are enough, with a return on the first match. For a point at (10.7, 20.2, 0.5) where the map holds 0.5 only at (12, 20), the present code truncates to (10, 20), reads columns 9 to 11 and says false. With a radius of 2 it reads column 12 as well and says true.

For the object lookup the order matters a great deal. A naive scan from the top left would return whichever object comes first in reading order, which at a radius of five could be several pixels further from the cursor than another. I want the nearest one by squared distance, so that the tolerance helps with thin objects without stealing clicks from closer ones.

The current order must also survive at radius one: centre, left, right, up, down, then the upper diagonals and the lower ones, left before right in each pair. That sequence turns out to be a consistent rule: smaller distance first, then the row closer to the cursor, then the upper row, then the left column. If I visit rows and columns as 0, -1, 1, -2, 2 and replace a found object only when another is strictly nearer, ties fall out in exactly that order.

A small case confirms it. Suppose at radius one that different objects show at the upper-left diagonal and directly below the cursor. Today the one below wins, since the four edge neighbours are tried before the diagonals. In the new loop the row above is visited first and the diagonal is recorded with squared distance 2; then the row below starts with squared distance 1, which is smaller, and replaces it. If left and below both show an object, left is recorded with 1 and below does not beat it, again as today.

The alternative would be to build a list of offsets and sort it. That gives an early exit on the first hit, but allocates and sorts per call or needs tables kept per radius, which seems heavy for this. The running nearest needs no storage. Within a row the distance never shrinks as the steps advance, so the inner loop can stop as soon as it is no longer below the best found. When the centre pixel hits, every other row ends at its first step.

The price is that a few more colours may be resolved than strictly needed: in the diagonal case above, the upper diagonal is resolved before the pixel below it. The result is the same, provided that resolving a colour through the device has no side effects, which is probably so but worth a quick check.

Once the tolerance exceeds a pixel, the caller also needs to know where the object was found. Asking GetDepth at the cursor after a match three pixels away would read whatever lies under the cursor, perhaps the background. So the new lookup reports the window pixel as a Point, whose integer coordinates go straight into GetDepth. When nothing is found, or when no map exists yet, it reports the truncated hit pixel, so the value is always defined and the null return remains the signal.

At the extremes I prefer plain behaviour over exceptions. Radius 0 looks at the single pixel. A negative radius runs neither loop, so the answer is false or null, and the comments state that. A radius beyond the sampled area is harmless but wasteful, as pixels outside the rectangle give InvalidDepth or no object. The depth match may be asked about points far from the hit position, so I do not tie its radius to the area radius.

A test should pin three things. The plain calls must agree with radius one for every arrangement of objects in the three by three block. With objects at (53, 40) and (48, 42) around a hit at (50, 40) and a radius of 3, the second must win, since its squared distance is 8 against 9, and the reported pixel must be (48, 42). And before a map is created the new forms must return false and null, with the hit pixel reported.

@@ -4,7 +4,8 @@
  * InitMap to create a Map, which sizes its rectangle with InitRect and fills it with CopyMapData.
  * Until then _map is null, and the public methods return false, InvalidDepth or null. The Map<T>
  * subclasses choose the raw pixel type and how it becomes a depth or a color. The object lookup
- * maps a sampled color back to a render target through the device.
+ * maps a sampled color back to a render target through the device. The depth match and the object
+ * lookup search one pixel around their position unless the caller passes another radius.
  */
 using SharpDX;
 using System;
@@ -23,6 +24,10 @@
 		public readonly HitMode Mode;
 		
 		public readonly Vector2 HitWndPos;
+		/// <summary>
+		/// Pixels sampled on each side of HitWndPos, before clipping to the surface. Pass it to
+		/// GetObject as the radius to search the whole sampled area.
+		/// </summary>
 		public readonly int HitWndAreaRadius;
 
 		public readonly Viewport ViewPort;
@@ -46,6 +51,11 @@
 		/// </summary>
 		public const float depthTestEpsilon = (1F / 16777216F);
 		public const float InvalidDepth = Single.MaxValue;
+
+		/// <summary>
+		/// Pixels searched on each side by DepthTest and GetObject when no radius is given.
+		/// </summary>
+		public const int DefaultPixelRadius = 1;
 
 		public abstract void InitMap();
 		protected abstract class Map
@@ -68,42 +78,86 @@
 			}
 
 			/// <summary>
-			/// Truncates the point to a pixel and accepts a match at that pixel or any of its eight
-			/// neighbours. Neighbours outside the rectangle give InvalidDepth, which no finite Z
-			/// matches within the epsilon.
+			/// Accepts a match at the point's pixel or any of its eight neighbours.
 			/// </summary>
 			public bool DepthTest(float X, float Y, float Z)
+			{
+				return DepthTest(X, Y, Z, HitTestParams.DefaultPixelRadius);
+			}
+
+			/// <summary>
+			/// Truncates the point to a pixel and accepts a match at any pixel at most pixelRadius
+			/// columns and rows away. Pixels outside the rectangle give InvalidDepth, which no real
+			/// depth matches within the epsilon.
+			/// </summary>
+			public bool DepthTest(float X, float Y, float Z, int pixelRadius)
 			{
 				int ix = (int)X;
 				int iy = (int)Y;
 
-				return   HitTestParams.WithinDepthEpsilon(GetDepth(ix, iy), Z) 
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix - 1, iy), Z) 
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix + 1, iy), Z) 
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix, iy - 1), Z) 
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix, iy + 1), Z)
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix - 1, iy - 1), Z)
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix + 1, iy - 1), Z)
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix - 1, iy + 1), Z)
-						|| HitTestParams.WithinDepthEpsilon(GetDepth(ix + 1, iy + 1), Z);
+				for (int dy = -pixelRadius; dy <= pixelRadius; dy++)
+					for (int dx = -pixelRadius; dx <= pixelRadius; dx++)
+					{
+						if (HitTestParams.WithinDepthEpsilon(GetDepth(ix + dx, iy + dy), Z))
+							return true;
+					}
+
+				return false;
 			}
 
 			public IRenderTarget GetObject()
+			{
+				Point wndPos;
+				return GetObject(HitTestParams.DefaultPixelRadius, out wndPos);
+			}
+
+			/// <summary>
+			/// Returns the object nearest to the hit pixel, at most pixelRadius columns and rows
+			/// away, and the window pixel that shows it. At equal distance the row closer to the
+			/// hit pixel wins, then the upper row, then the left column.
+			/// </summary>
+			public IRenderTarget GetObject(int pixelRadius, out Point wndPos)
 			{
 				int ix = (int)_params.HitWndPos.X;
 				int iy = (int)_params.HitWndPos.Y;
 
-				// Tries the centre pixel first, then the four edge neighbours, then the diagonals,
-				// and the first hit wins.
-				return GetObject(ix, iy) 
-					?? GetObject(ix - 1, iy) 
-					?? GetObject(ix + 1, iy) 
-					?? GetObject(ix, iy - 1) 
-					?? GetObject(ix, iy + 1) 
-					?? GetObject(ix - 1, iy - 1) 
-					?? GetObject(ix + 1, iy - 1) 
-					?? GetObject(ix - 1, iy + 1) 
-					?? GetObject(ix + 1, iy + 1);
+				IRenderTarget nearest = null;
+				int nearestDistance = Int32.MaxValue;
+				wndPos = new Point(ix, iy);
+
+				for (int row = 0; row <= 2 * pixelRadius; row++)
+				{
+					int dy = StepToOffset(row);
+
+					for (int col = 0; col <= 2 * pixelRadius; col++)
+					{
+						int dx = StepToOffset(col);
+						int distance = dx * dx + dy * dy;
+
+						// The distance never shrinks along a row, so the rest of it cannot be
+						// nearer either.
+						if (distance >= nearestDistance)
+							break;
+
+						var target = GetObject(ix + dx, iy + dy);
+						if (target == null)
+							continue;
+
+						nearest = target;
+						nearestDistance = distance;
+						wndPos = new Point(ix + dx, iy + dy);
+					}
+				}
+
+				return nearest;
+			}
+
+			/// <summary>
+			/// Maps the steps 0, 1, 2, 3, 4 to the offsets 0, -1, 1, -2, 2 and so on.
+			/// </summary>
+			private static int StepToOffset(int step)
+			{
+				return (step % 2 == 0) ? step / 2 : -(step + 1) / 2;
 			}
 
 			private IRenderTarget GetObject(int x, int y)
@@ -361,6 +415,15 @@
 			return (_map != null) && _map.DepthTest(X, Y, Z);
 		}
 
+		/// <summary>
+		/// Accepts a match up to pixelRadius pixels away from the point in each direction. A
+		/// negative radius matches nothing.
+		/// </summary>
+		public bool DepthTest(float X, float Y, float Z, int pixelRadius)
+		{
+			return (_map != null) && _map.DepthTest(X, Y, Z, pixelRadius);
+		}
+
 
 		/// <summary>
 		/// Returns false both when no map exists and when the pixel lies outside the sampled
@@ -375,6 +438,20 @@
 		public IRenderTarget GetObject()
 		{
 			return (_map != null) ? _map.GetObject() : null;
+		}
+
+		/// <summary>
+		/// Finds the object nearest to the hit position, up to pixelRadius pixels away in each
+		/// direction. wndPos receives the window pixel that shows it, or the hit pixel when the
+		/// result is null. A negative radius finds nothing.
+		/// </summary>
+		public IRenderTarget GetObject(int pixelRadius, out Point wndPos)
+		{
+			if (_map != null)
+				return _map.GetObject(pixelRadius, out wndPos);
+
+			wndPos = new Point((int)HitWndPos.X, (int)HitWndPos.Y);
+			return null;
 		}
 
 		public static bool WithinDepthEpsilon(float a, float b)
